The fight panel's stamina rules are hard-wired as bare numbers. Both sides start at 10 stamina. Stamina is held between 2 and 10 after each round. Defending restores 3. The enemy only counterattacks when it has more than 3 stamina. The same numbers repeat across opening, attacking and defending, and nobody can tune a fight without changing the code in several places. We want these values to be settable per combat panel from the Inspector or by the code that builds the panel. The defaults must keep today's fights exactly as they play now.

Today `Open` sets `yourStamina` and `enemyStamina` to 10 and uses that value as both sliders' maximum. `Attack` lets the enemy counterattack only when its roll is below `AttackChance` and `enemyStamina > 3f`. When the enemy defends instead, `enemyStamina += 3`. After an attack the player is floored with `Mathf.Max(2, yourStamina)`, and the enemy is clamped with `Mathf.Min(10, Mathf.Max(2, enemyStamina))`. `Defend` adds 3 to `yourStamina`, and adds 3 to `enemyStamina` when the enemy also defends. It caps the player with `Mathf.Min(10, yourStamina)` and clamps the enemy the same way.

So five separate rules live as literals: the starting stamina, the floor, the ceiling, the defend recovery and the enemy's counterattack threshold. They are written out nineteen times, and the comments restate them in words. Anyone balancing a fight has to touch every occurrence and keep them consistent. Nothing lets a tougher encounter use a different ceiling, and nothing lets a design reward defending more.

I want each rule to be one public float field on the component, initialised to today's value. Those fields are `StartingStamina = 10f`, `MinStamina = 2f`, `MaxStamina = 10f`, `DefendRecovery = 3f` and `EnemyAttackThreshold = 3f`. Public fields fit how this class already exposes `yourStamina` and `enemyStamina`. They also show up in the Inspector. The panel is created at runtime through `Ui.Add<CombatLogicOld>`, so the field initialisers give the defaults there. A panel serialised in a scene before these fields existed also gets the initialiser values. With the defaults in place, every fight plays exactly as it does now.

I considered private constants instead. They would remove the duplication but still need a code change to tune, which is the actual complaint. I also considered passing the values through `Open`. But `Open(quester, goblin, room)` is called with three arguments today, and the values belong to the panel's rules rather than to any one fight. Fields leave that signature alone. Anyone who wants per-fight values can still assign the fields before calling `Open`.

I keep the existing asymmetries exactly as they are, because changing them would change fights. After `Attack` the player is only floored, never capped, so that line becomes `Mathf.Max(MinStamina, yourStamina)`. After `Defend` the player is only capped, never floored, so that line becomes `Mathf.Min(MaxStamina, yourStamina)`. The enemy is clamped on both sides in both methods. `Defend` still has no stamina threshold for the enemy's attack, and its roll still uses `EnemySlider.maxValue`. Only the counterattack inside `Attack` reads `EnemyAttackThreshold`. The comparison stays strict: `enemyStamina > EnemyAttackThreshold`.

Here is an example with the defaults. An enemy at 3.0 stamina faces an attack and rolls under `AttackChance`. Today `3.0 > 3f` is false, so it defends: it takes half the character's attack, and its stamina goes to 6, inside the clamp. With the new code, `3.0 > 3.0` is still false and the result is identical.

Now suppose a panel sets `EnemyAttackThreshold` to 1. The same enemy at 3.0 counterattacks and stakes a rounded value between 0 and 3.0.

A second example shows the ceiling. An enemy at 8 defends in `Defend` and reaches 11. Today the clamp gives 10, and that holds with the defaults too. With `MaxStamina = 15` it stays at 11, and the enemy slider's maximum becomes 11.

There are some edge cases. If someone sets `MinStamina` above `MaxStamina`, the enemy clamp `Mathf.Min(MaxStamina, Mathf.Max(MinStamina, x))` always yields `MaxStamina`. That is deterministic and not worth a guard in this class; it is the designer's configuration. If `StartingStamina` exceeds `MaxStamina`, the first round pulls the enemy down to the ceiling. The player is not pulled down to it until they defend, because `Attack` never caps the player. That matches how the rules already behave. A `DefendRecovery` of zero simply makes defending cost nothing and restore nothing, which still works.

The comments have to follow the values. The doc comment on `Open` currently says both sides start at 10. The `Attack` summary says "more than 3 stamina". The comment in the enemy-defends branch says it "regains 3 stamina". The `Defend` summary says the player "regains 3 stamina". The two clamp comments say "never drops below 2", "within 2 to 10, so 11.5 becomes 10" and "capped at 10". Each of these becomes false once the numbers are configurable, so I rewrite them in terms of the fields. I keep the 11.5 example, qualified as holding with the defaults.

Callers keep compiling and behaving as before. `Manager` only holds a reference to the panel. The host code adds the component and gets the defaults. The raid test calls `Open` and then assigns `enemyStamina = 10`. `Open` now sets `enemyStamina` from `StartingStamina`, which is 10 by default, so the test's later assignment changes nothing and the test behaves identically.

A test should pin down two things. First, opening a fight with the defaults leaves both slider maxima at 10. Second, after `Open` with `StartingStamina` set to 6, both stamina fields and both slider maxima read 6.

Beyond that, a test should set `MaxStamina` to 15, give the enemy 14 stamina, force the enemy to defend during `Defend`, and check that `enemyStamina` ends at 15 rather than 10. Forcing it means an `AttackChance` of 0, since `Random.Range(0, 100) < 0` is never true. A further test should set `DefendRecovery` to 5 and check that the player's stamina rises by 5 after defending, as long as it stays below `MaxStamina`.

@@ -46,18 +46,43 @@
 
         public iDungeonRoom Room;
 
+        /// <summary>
+        /// Stamina both sides start a fight with.
+        /// </summary>
+        public float StartingStamina = 10f;
+
+        /// <summary>
+        /// Lowest stamina the enemy, and the player after attacking, can be left with after a round.
+        /// </summary>
+        public float MinStamina = 2f;
+
+        /// <summary>
+        /// Highest stamina the enemy, and the player after defending, can be left with after a round.
+        /// </summary>
+        public float MaxStamina = 10f;
+
+        /// <summary>
+        /// Stamina regained by a side that defends.
+        /// </summary>
+        public float DefendRecovery = 3f;
+
+        /// <summary>
+        /// The enemy only counterattacks an attack while its stamina is above this value.
+        /// </summary>
+        public float EnemyAttackThreshold = 3f;
+
         private float CloseSpeed = 2f;
 
         /// <summary>
-        /// Both sides start at 10 stamina.
+        /// Both sides start at StartingStamina (10 by default).
         /// </summary>
         public void Open(Character character, QuestEnemy enemy, iDungeonRoom room)
         {
             this.Enemy = enemy;
             this.Character = character;
             this.Room = room;
-            this.yourStamina = 10;
-            this.enemyStamina = 10;
+            this.yourStamina = StartingStamina;
+            this.enemyStamina = StartingStamina;
             this.YourSlider.maxValue = yourStamina;
             this.EnemySlider.maxValue = enemyStamina;
             this.YourHealthText.text = "Health \n" + character.health + "/" + character.maxHealth;
@@ -75,11 +100,11 @@
 
         /// <summary>
         /// The player stakes the slider value. The enemy counterattacks only when its 0-99 roll is
-        /// below AttackChance and it has more than 3 stamina; otherwise it defends.
+        /// below AttackChance and it has more than EnemyAttackThreshold stamina; otherwise it defends.
         /// </summary>
         public void Attack()
         {
-            if (UnityEngine.Random.Range(0, 100) < Enemy.AttackChance && enemyStamina > 3f)
+            if (UnityEngine.Random.Range(0, 100) < Enemy.AttackChance && enemyStamina > EnemyAttackThreshold)
             {
                 // The enemy stakes a random amount between 0 and its stamina, rounded to one
                 // decimal.
@@ -107,14 +132,14 @@
             }
             else
             {
-                // The enemy defends, so it takes half the character's attack and regains 3
-                // stamina.
+                // The enemy defends, so it takes half the character's attack and regains
+                // DefendRecovery stamina.
                 this.Enemy.health -= this.Character.Attack() / 2;
                 this.EnemyDamage.text = "-" + this.Character.Attack() / 2;
                 this.EnemyDamage.gameObject.SetActive(true);
                 this.EnemyAttack.text = "D";
                 YourAttack.text = Math.Round(YourSlider.value, 1).ToString();
-                this.enemyStamina += 3;
+                this.enemyStamina += DefendRecovery;
                 this.yourStamina -= YourSlider.value;
             }
 
@@ -143,17 +168,18 @@
             this.YourHealthText.text = "Health \n" + this.Character.health + "/" + this.Character.maxHealth;
             this.EnemyHealthText.text = "Health \n" + this.Enemy.health + "/" + this.Enemy.maxHealth;
 
-            // After an attack, player stamina never drops below 2. Enemy stamina stays within 2 to
-            // 10, so 11.5 becomes 10.
-            yourStamina = Mathf.Max(2, yourStamina);
-            YourSlider.maxValue = Mathf.Max(2, yourStamina);
-            enemyStamina = Mathf.Min(10, Mathf.Max(2, enemyStamina));
-            EnemySlider.maxValue = Mathf.Min(10, Mathf.Max(2, enemyStamina));
-        }
-
-        /// <summary>
-        /// The player regains 3 stamina whatever the enemy does. The enemy's stake is rolled from
-        /// the slider maximum, not enemyStamina.
+            // After an attack, player stamina never drops below MinStamina. Enemy stamina stays
+            // within MinStamina to MaxStamina, so with the defaults 11.5 becomes 10.
+            yourStamina = Mathf.Max(MinStamina, yourStamina);
+            YourSlider.maxValue = Mathf.Max(MinStamina, yourStamina);
+            enemyStamina = Mathf.Min(MaxStamina, Mathf.Max(MinStamina, enemyStamina));
+            EnemySlider.maxValue = Mathf.Min(MaxStamina, Mathf.Max(MinStamina, enemyStamina));
+        }
+
+        /// <summary>
+        /// The player regains DefendRecovery stamina whatever the enemy does, and an enemy that also
+        /// defends regains the same. The enemy's stake is rolled from the slider maximum, not
+        /// enemyStamina.
         /// </summary>
         public void Defend()
         {
@@ -166,7 +192,7 @@
                 this.yourDamage.text = "-" + Enemy.strength / 2;
                 this.yourDamage.gameObject.SetActive(true);
                 YourAttack.text = "D";
-                this.yourStamina += 3;
+                this.yourStamina += DefendRecovery;
 
                 EnemyAttack.text = enemyAttackValue.ToString();
 
@@ -175,9 +201,9 @@
             else
             {
                 YourAttack.text = "D";
-                this.yourStamina += 3;
+                this.yourStamina += DefendRecovery;
                 EnemyAttack.text = "D";
-                this.enemyStamina += 3;
+                this.enemyStamina += DefendRecovery;
             }
 
             if (this.Character.health <= 0)
@@ -192,12 +218,12 @@
             this.YourHealthText.text = "Health \n" + this.Character.health + "/" + this.Character.maxHealth;
             this.EnemyHealthText.text = "Health \n" + this.Enemy.health + "/" + this.Enemy.maxHealth;
 
-            // After defending, player stamina is capped at 10 but not floored. Enemy stamina stays
-            // within 2 to 10.
-            yourStamina = Mathf.Min(10, yourStamina);
-            YourSlider.maxValue = Mathf.Min(10, yourStamina);
-            enemyStamina = Mathf.Min(10, Mathf.Max(2, enemyStamina));
-            EnemySlider.maxValue = Mathf.Min(10, Mathf.Max(2, enemyStamina));
+            // After defending, player stamina is capped at MaxStamina but not floored. Enemy stamina
+            // stays within MinStamina to MaxStamina.
+            yourStamina = Mathf.Min(MaxStamina, yourStamina);
+            YourSlider.maxValue = Mathf.Min(MaxStamina, yourStamina);
+            enemyStamina = Mathf.Min(MaxStamina, Mathf.Max(MinStamina, enemyStamina));
+            EnemySlider.maxValue = Mathf.Min(MaxStamina, Mathf.Max(MinStamina, enemyStamina));
         }
 
         /// <summary>
